Converting a V2 dependency resolution result to V1 is all or nothing: the cast always carries over development and test dependencies. A consumer who wants only what ships has to filter the flat list afterwards, which leaves child ids pointing at entries that are gone and keeps packages that only a development tool pulls in.

Let callers choose to leave out development dependencies, test dependencies or both when converting. Anything reachable only through a left-out dependency should go too, and no remaining entry should list a missing child. The existing cast must keep giving exactly what it gives today.

The conversion from V2 to V1 is a cast, and a cast takes no arguments. It builds a dictionary of V1 dependencies keyed by node id, lets `BuildDependencyTree` fill each one's `Children`, and hands all the values to the constructor. Flags such as `IsTestDependency` are copied across, but nothing in the conversion acts on them, so the caller gets the whole graph or nothing.

Filtering the V1 result afterwards is worse than it looks. `Children` is filled with fresh `ResolvedDependencyId` objects during the walk, so removing an entry from the flat list leaves its id inside every parent that lists it. The flat list also no longer says which entries came in only through the removed one, except by rebuilding the graph from those same child ids. The V2 path tree has that information directly, and the conversion is already walking it, so this is the right moment to make the choice.

Take a V2 result with four dependencies in the order web, json, linter, glob. The path tree has web with child json, and linter with children glob and json, and only linter has `IsDevelopment` set. The cast today gives all four, with json under web, and json and glob under linter. A consumer who then drops the development entries by flag keeps web, json and glob, although glob is there only because of linter. With development dependencies left out during conversion, the result should be web and json, with json still listed as web's child.

A second case shows the dangling id. Suppose app has one child, mock, and mock is flagged as a test dependency. The cast gives app a `Children` list holding mock's id, and deleting mock from the flat list leaves that id pointing nowhere. With test dependencies left out during conversion, app comes back alone with an empty `Children`.

Since an operator cannot take options, I add a static method, `FromV2`, with two optional booleans, `includeDevelopment` and `includeTest`, both true by default. The cast becomes a call to it with the defaults. That keeps one conversion path instead of two that could drift apart. The new tree builder in this program already relies on the cast, and it should see no difference. I prefer two named booleans to a predicate because the two flags are the choice people actually need, and a call with a named argument reads clearly.

The excluded ids are gathered from the V2 dependencies, testing each flag only when its parameter is false. With both parameters true the set is empty, and everything downstream follows the same course as before. I compare the flags with `is true`, which reads an unset value as not flagged if either property happens to be nullable. I remove the excluded entries after the dictionary has been built rather than filtering before it. That way, two dependencies sharing a `NodeId` still make `ToDictionary` throw whatever options are passed, and a malformed input is not quietly hidden by a filter.

Removing those entries before the walk also settles the child ids. The children query draws from `resolvedDependencies`, so an excluded dependency can no longer be picked as anyone's child. The walk does need to know about exclusions, though. A path key whose entry has been removed would otherwise hit the `resolvedDependencies[id]` indexer and throw `KeyNotFoundException`, which is the right answer for a broken tree but the wrong one for a dependency the caller asked to omit.

So each stack item carries a second value saying whether that level lies beneath an excluded dependency. When a key is excluded itself or sits below one that is, the walk records its id and pushes its children with the mark set, without touching `Children`. Otherwise it records the id as kept and fills the children as it does now. At the end, subtracting the kept ids from the excluded ones leaves those found only on excluded paths. In the first example that is linter and glob: json is recorded on both sides, and its place under web saves it.

The other way would be to keep only ids reached on a kept path. That is shorter, but it would also drop a dependency that appears in the flat list and nowhere in the tree. The cast keeps such an entry, and its absence from the tree says nothing about development or test use, so I leave it in unless its own flag excludes it. No surviving entry can point at a removed one either: any child found under a kept path is itself walked as kept, unless it is excluded, in which case the query never picks it.

Two behaviours follow from this and are worth knowing. A kept dependency takes its children only from its kept paths, so a child seen only where that dependency sits beneath an excluded tool goes with the tool. Also, an unmatched key beneath an excluded dependency no longer throws, because that part of the tree is not being converted; an unmatched key on a kept path still does.

I leave one existing trait alone. If the same dependency appears in several places in the tree, its children are appended once per place, so its `Children` can hold repeats. Consumers may or may not depend on that, and it has nothing to do with choosing which dependencies to carry over. Changing it here would also break the promise that the cast gives what it gives today.

Tests should pin the first example with and without `includeDevelopment`, including the order of the remaining entries, and the app and mock pair for `includeTest`. They should also cover a dependency two levels below an excluded one, a flat entry missing from the tree, and both options switched off together. One more test should compare the cast with `FromV2` at its defaults on the same input. Finally, a path key with no dependency should throw on a kept path and pass beneath an excluded one.

@@ -5,6 +5,8 @@
  * case-insensitive name and leaves any absent one at its default. The explicit cast from V2 first
  * turns every V2 dependency into a V1 dependency keyed by node id. It then walks the V2 path tree
  * to fill each one's Children, and finally copies the status, file, module type and message.
+ * FromV2 is the same conversion with a choice: it can leave out development or test dependencies,
+ * together with whatever is reachable only through them.
  */
 using Peldera.Infra;
 using Newtonsoft.Json;
@@ -59,7 +61,15 @@
         }
     }
 
+    // The cast keeps every dependency; use FromV2 to leave some of them out.
     public static explicit operator DependencyResolutionResultV1(DependencyResolutionResultV2 dependencyResolutionResult)
+        => FromV2(dependencyResolutionResult);
+
+    // Converts a V2 result, optionally without its development or test dependencies. A dependency
+    // that the path tree holds only beneath left-out ones is left out as well, so no remaining
+    // entry lists a child that is missing from Dependencies.
+    public static DependencyResolutionResultV1 FromV2(DependencyResolutionResultV2 dependencyResolutionResult,
+        bool includeDevelopment = true, bool includeTest = true)
     {
         // Keying by NodeId lets BuildDependencyTree find a dependency from a path key;
         // ToDictionary throws if two V2 dependencies share a NodeId.
@@ -69,9 +79,26 @@
                     d.IsPluginDependency, d.IsTestDependency, d.AdditionalData, d.TargetFrameworks,
                     d.PotentialPrivate))).ToDictionary(k => k.Key, v => v.Value);
 
+        // Stays empty when both flags are set, in which case every dependency is kept.
+        var excludedIds = dependencyResolutionResult.Dependencies
+            .Where(d => (!includeDevelopment && d.IsDevelopment is true)
+                        || (!includeTest && d.IsTestDependency is true))
+            .Select(d => d.Id.NodeId)
+            .ToHashSet();
+
+        foreach (var id in excludedIds)
+        {
+            dependencies.Remove(id);
+        }
+
         // Children are filled in place on the dictionary's values, so the list passed to the
         // constructor below already carries them.
-        BuildDependencyTree(dependencyResolutionResult, dependencies);
+        var unreachableIds = BuildDependencyTree(dependencyResolutionResult, dependencies, excludedIds);
+
+        foreach (var id in unreachableIds)
+        {
+            dependencies.Remove(id);
+        }
 
         var result = new DependencyResolutionResultV1(dependencies.Values)
         {
@@ -84,32 +111,51 @@
         return result;
     }
 
-    private static void BuildDependencyTree(DependencyResolutionResultV2 dependencyResolutionResult,
-        IDictionary<Guid, ResolvedDependencyV1> resolvedDependencies)
+    // Returns the node ids that the path tree holds only at or beneath excluded dependencies.
+    private static HashSet<Guid> BuildDependencyTree(DependencyResolutionResultV2 dependencyResolutionResult,
+        IDictionary<Guid, ResolvedDependencyV1> resolvedDependencies, HashSet<Guid> excludedIds)
     {
+        var keptIds = new HashSet<Guid>();
+        var excludedPathIds = new HashSet<Guid>();
+
         // Walks the path tree with an explicit stack rather than recursion; each popped dictionary
         // is one level, and each key in it is the node id of a dependency whose Children receive
-        // the node ids found under that path.
-        var stack = new Stack<IDictionary<Guid, DependencyPath>>();
-        stack.Push(dependencyResolutionResult.DependenciesPath);
+        // the node ids found under that path. Levels beneath an excluded dependency are walked
+        // only to collect their ids.
+        var stack = new Stack<(IDictionary<Guid, DependencyPath> Level, bool BelowExcluded)>();
+        stack.Push((dependencyResolutionResult.DependenciesPath, false));
 
         while (stack.Any())
         {
-            var current = stack.Pop();
+            var (current, belowExcluded) = stack.Pop();
             foreach (var (id, path) in current)
             {
+                if (belowExcluded || excludedIds.Contains(id))
+                {
+                    excludedPathIds.Add(id);
+                    stack.Push((path.Children, true));
+                    continue;
+                }
+
+                keptIds.Add(id);
+
                 // For example, if path A has children B and C, the dependencies with node ids B
                 // and C are added to A's Children as new id objects; a path key with no matching
-                // dependency makes the indexer below throw KeyNotFoundException.
+                // dependency makes the indexer below throw KeyNotFoundException. Excluded children
+                // are already gone from resolvedDependencies, so they are not added.
                 var children = resolvedDependencies.Where(d => path.Children.ContainsKey(d.Value.Id.NodeId))
                     .Select(c => new ResolvedDependencyId(c.Value.Id.NodeId, c.Value.Id.Name, c.Value.Id.Version));
                 resolvedDependencies[id].Children.AddRange(children);
 
                 if (path.Children.Any())
                 {
-                    stack.Push(path.Children);
+                    stack.Push((path.Children, false));
                 }
             }
         }
+
+        // A dependency that is also found on a kept path stays in the result.
+        excludedPathIds.ExceptWith(keptIds);
+        return excludedPathIds;
     }
 }
